The AdMob native views in the ads manager never recover from a failed load. Each native Show method builds a view only when its slot is empty. If the request fails, for example because the device is offline, the blank view stays in its slot. Every later Show call for that position then does nothing, and the menu keeps an empty native ad area until it happens to call the matching Destroy.

A view whose first request fails should be released and its position freed, so the next Show call tries again with a fresh view. Views that have already shown an ad, and views the caller has destroyed or replaced, should be left alone.

The seven native Show methods all follow one pattern. Each checks whether its slot field, such as smallnativeTopCentre or largenativeTopRight, is null. If it is, the method builds a NativeExpressAdView with the right unit ID, size and AdPosition, stores it in the slot, and calls LoadAd with a fresh request. The doc comment above them says this is what stops repeated calls from stacking a second ad in the same spot. The check is sound as far as it goes, but it treats "a view exists" as if it meant "an ad is showing".

Those two things differ when the request fails. LoadAd is asynchronous. When it fails, the view object still exists and is still assigned to the slot, but it holds no ad. Nothing in the manager listens for the outcome, so the slot stays non-null. The guard in every later call to the same Show method then skips creation. The position is stuck empty until someone calls the matching Destroy method, which is the only thing that clears the slot.

The main menu probably shows and destroys these positions as screens change. It calls ShowNativeLargeTopRight, ShowNativeLargeTopLeft and ShowNativeLargeBottomRight, and destroys some of them, so a position that is never explicitly destroyed stays dead for the whole session. Take ShowNativeLargeTopRight with no network. Today the first call creates a view with largenativeId2, size 280 by 250, at TopRight, and the request fails. A second call finds largenativeTopRight non-null and returns without doing anything, so no ad ever appears there. With the new lines, the first call's failure releases the view and sets largenativeTopRight back to null. A second call, made once the network is back, builds a new view and requests again.

The remedy belongs with each view: when a view's request fails, destroy that view and empty its slot. NativeExpressAdView exposes an OnAdFailedToLoad event, and the GoogleMobileAds library is already in use here. A handler attached right after construction is the natural place for this. The handler must clear the slot that belongs to its own method. Each Show method therefore attaches its own lambda that names its own field. A shared helper would need some way to pass the field by reference into a closure, which C# does not allow for fields in lambdas without extra wrapper machinery. Seven small lambdas keep each method readable and in step with the rest of the file, which already spells every position out by hand.

I considered an automatic retry inside the handler, issuing another LoadAd on the same view. I rejected it. A retry loop with no backoff would hammer the network while offline, and it would hide the decision from the menu code, which already decides when each position should show. Emptying the slot leaves that decision where it is: the next Show call is the retry. It also matches the doc comment's model, where a null slot means no view is there.

Two edge cases decide what the handler checks. The first is a stale callback. A caller may call Destroy and then Show for the same position before the first view's failure arrives. The slot then holds a new view, and the late failure from the old one must not destroy the new one or null the slot. The handler therefore captures the view it was made for in a local, view, and acts only when the slot still refers to that same object. The same comparison covers the plain Destroy case: the slot is already null, so the handler does nothing and the old view is not destroyed twice.

The second edge case is a refresh failure. Native express views can refresh on their own schedule. If a later refresh fails, the library reports it through the same OnAdFailedToLoad event, while the view keeps displaying the ad it already has. Destroying the view at that point would remove an ad the user is looking at, which is worse than today's behaviour. So each Show method also keeps a captured bool, loaded. An OnAdLoaded handler sets it to true, and the failure handler acts only while loaded is still false. Once any ad has been shown, the view is left in place exactly as now.

Today a failed view lingers until Destroy. With the new lines, a position whose first request fails is empty again by the time the next Show call comes. The only difference a caller can notice is that Show now builds a new view in that case instead of doing nothing. Destroy methods stay exactly as they are: they still destroy whatever is in the slot and set it to null. Their doc comment remains true.

The sizes, unit IDs and positions must stay identical. The small views stay at 280 by 80 with smallnativeId. The left-hand large views use largenativeId1 and the right-hand ones use largenativeId2, both at 280 by 250. Only the assignment changes: the view is built into a local, the two handlers are attached, and then the local is stored in the slot before LoadAd runs. Storing the slot before LoadAd matters. A failure reported synchronously, or very quickly, must find the slot already pointing at the view, or the identity check would skip the cleanup.

Threading is worth a thought. On some platforms the AdMob plugin probably raises its events off the Unity main thread. The handlers touch no UnityEngine object. They only compare and assign a field and call Destroy on the plugin's own view object, the same call the Destroy methods make. A Show call could race with a failure callback, but the worst outcome is one extra request or one early cleanup. Neither leaves a view stranded, which is the bug being fixed.

The doc comment above the Show methods still describes the stacking guard correctly. It now needs a sentence saying that a view whose first request fails is released and its slot emptied, so the next call tries again. The comment on the slot fields, where null means no view is there, stays accurate and needs no change.

A test should pin down three things. First, a failed first load leaves the slot null, so a second Show call builds a new view. Second, a failure that arrives after a successful load leaves the view in place. Third, a failure from a view that Destroy has already replaced does not touch the replacement. Repeated Show calls while a load is pending or has succeeded should still create nothing new. That keeps the original no-stacking promise intact.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Each Show method creates and loads a view only when its slot is empty, so repeated calls
     /// never stack a second ad in the same spot. To replace a view, call the matching Destroy
-    /// method first.
+    /// method first. If a view's first request fails, the view is released and its slot emptied,
+    /// so the next Show call tries again with a fresh view; a view that has shown an ad is kept.
     /// </summary>
     public void ShowNativeSmallTopCentre()
     {
@@ -194,7 +195,20 @@
         {
             string unitId = AdInitialization.smallnativeId;
             // Small native ads are 280 by 80, and all three positions share the one small unit ID.
-            smallnativeTopCentre = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.Top);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.Top);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                // Only a view that never loaded and still owns the slot is cleared, so a late
+                // failure cannot remove a replacement or an ad that is already showing.
+                if (!loaded && smallnativeTopCentre == view)
+                {
+                    view.Destroy();
+                    smallnativeTopCentre = null;
+                }
+            };
+            smallnativeTopCentre = view;
             smallnativeTopCentre.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -203,7 +217,18 @@
         if (smallnativeTopLeft == null)
         {
             string unitId = AdInitialization.smallnativeId;
-            smallnativeTopLeft = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.TopLeft);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.TopLeft);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && smallnativeTopLeft == view)
+                {
+                    view.Destroy();
+                    smallnativeTopLeft = null;
+                }
+            };
+            smallnativeTopLeft = view;
             smallnativeTopLeft.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -212,7 +237,18 @@
         if (smallnativeTopRight == null)
         {
             string unitId = AdInitialization.smallnativeId;
-            smallnativeTopRight = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.TopRight);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 80), AdPosition.TopRight);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && smallnativeTopRight == view)
+                {
+                    view.Destroy();
+                    smallnativeTopRight = null;
+                }
+            };
+            smallnativeTopRight = view;
             smallnativeTopRight.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -223,7 +259,18 @@
             string unitId = AdInitialization.largenativeId1;
             // Large native ads are 280 by 250. The left-hand positions use the first large ID and
             // the right-hand ones use the second.
-            largenativeBottomLeft = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.BottomLeft);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.BottomLeft);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && largenativeBottomLeft == view)
+                {
+                    view.Destroy();
+                    largenativeBottomLeft = null;
+                }
+            };
+            largenativeBottomLeft = view;
             largenativeBottomLeft.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -232,7 +279,18 @@
         if (largenativeBottomRight == null)
         {
             string unitId = AdInitialization.largenativeId2;
-            largenativeBottomRight = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.BottomRight);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.BottomRight);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && largenativeBottomRight == view)
+                {
+                    view.Destroy();
+                    largenativeBottomRight = null;
+                }
+            };
+            largenativeBottomRight = view;
             largenativeBottomRight.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -241,7 +299,18 @@
         if (largenativeTopRight == null)
         {
             string unitId = AdInitialization.largenativeId2;
-            largenativeTopRight = new NativeExpressAdView(unitId,new AdSize(280,250), AdPosition.TopRight);
+            NativeExpressAdView view = new NativeExpressAdView(unitId,new AdSize(280,250), AdPosition.TopRight);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && largenativeTopRight == view)
+                {
+                    view.Destroy();
+                    largenativeTopRight = null;
+                }
+            };
+            largenativeTopRight = view;
             largenativeTopRight.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -250,7 +319,18 @@
         if (largenativeTopLeft == null)
         {
             string unitId = AdInitialization.largenativeId1;
-            largenativeTopLeft = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.TopLeft);
+            NativeExpressAdView view = new NativeExpressAdView(unitId, new AdSize(280, 250), AdPosition.TopLeft);
+            bool loaded = false;
+            view.OnAdLoaded += (sender, args) => loaded = true;
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (!loaded && largenativeTopLeft == view)
+                {
+                    view.Destroy();
+                    largenativeTopLeft = null;
+                }
+            };
+            largenativeTopLeft = view;
             largenativeTopLeft.LoadAd(new AdRequest.Builder().Build());
         }
     }
